The FTP tests leave things behind and can fail for the wrong reason. Every test creates a temporary local folder that is never deleted, the error test creates a second one, and the server's shared root stays on disk after the class finishes. The window test turns the cross-thread check on for the whole process and never turns it off. If its assertions fail, the window stays open. If the FTP server process dies during the run, the fixture's teardown throws instead of finishing. Each run should clean up after itself and leave no global state changed.

Three kinds of leftovers come out of this test class today, and one outright failure. The fixture makes `Root` with `NewDir` and its `Dispose` only calls `server.Kill()`. The comment there says plainly that Root is not removed. Every test instance creates `local` through the same `NewDir`, and `ErrorsStopTheTransfer` calls `NewDir()` again for the file that lies outside every site. Nothing deletes any of these folders. Each run of eight tests leaves at least nine random folders under the temp path, plus everything the uploads wrote into the server's root.

The failure is in the fixture's `Dispose`. `Process.Kill` throws `InvalidOperationException` when the process has already exited. If pyftpdlib dies during the class, for example because it crashed or was killed from outside, the remaining tests fail on their connections. Teardown then throws as well, which adds a second, misleading error on top of the real one. The process object is also never disposed or waited for.

The window test sets `Control.CheckForIllegalCrossThreadCalls = true` and never restores it. That property is static, so the stricter check stays on for every later test in the same process, whatever class it belongs to. A test elsewhere that happens to touch a control from a worker thread would then fail only when it runs after this one. Say the flag is false when the run starts. Today it reads true after `WindowShowsRefusedLoginInRed`. It should read false again once that test is over.

The same test calls `form.Close()` only after both assertions. If the label never turns red within the roughly ten seconds of pumping, `Assert.Equal` throws and `Close` is never reached. The window then stays open with its message loop unattended for the rest of the run.

I want per-test cleanup in the place xUnit provides for it. xUnit builds a fresh `FTPTests` for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural home for deleting `local` and restoring the cross-thread flag. The constructor records the flag's value in a readonly field when the instance is built, and `Dispose` writes it back. That way the restore happens even when the window test fails halfway. It also does not depend on what the default was, which differs between a debugger session and a plain run.

I could instead restore the flag in a `finally` inside the window test itself. But the test class already has a natural per-test teardown, and doing it there covers any future test that touches the flag too. So the window test keeps only what is specific to it: the window. Its body after `Show` moves into a `try`, and the `finally` closes the form. Closing a modeless form that has been shown also disposes it, so `Close` alone is enough. The comment above the flag gets a short note that the old value comes back after the test.

The extra folder in `ErrorsStopTheTransfer` needs tracking, because it is deliberately not under `local`. The file must lie outside every site root for the "Could not find matching site." check to mean anything, so putting it inside `local` would defeat the test. I add a list of extra folders to the instance. That test records its outside folder there, and `Dispose` removes each one after `local`. This needs `System.Collections.Generic`, so the using list gains that namespace. None of the assertions or their expected messages change.

Deleting goes through one small static helper. It deletes a folder recursively, and only if the folder still exists. It is static and public like `NewDir`, because the fixture, which lives in a separate class, uses it for `Root`. The existence check matters because a test that fails before writing anything still has a `local` folder but may have nothing else. It also means a folder already gone does not make teardown throw.

The fixture's `Dispose` becomes: kill only if `HasExited` is false, then `WaitForExit`, dispose the process, and remove `Root`. Waiting before deleting matters. Right after `Kill` the server may still be finishing its last write into the root, and deleting underneath it could race. The old comment "Kill removes the server process but not Root" would now be false, so it is replaced with one that explains the `HasExited` guard and says Root goes too. Take a server that crashed mid-run. Today, `HasExited` is true and `Kill` throws `InvalidOperationException` from teardown. With the new lines, `Kill` is skipped, `WaitForExit` returns at once, and Root is deleted.

I deliberately leave `servers.xml` and `sites.xml` beside the assembly alone. `Load` overwrites both on every call, so stale content cannot leak into a later test of this class. Deleting files in the program's own folder could also remove something the output directory is meant to carry. Changing the server startup polling is a separate concern and stays as it is.

Some edge cases remain. In the window test, if the worker is still running when the form closes after a timeout, it may still hold `w.txt` open. Recursive deletion of `local` works on Linux in that case, which is where `/usr/bin/python3` and this fixture already assume we run. Tests that never call `Load` do not exist here, but the helper would cope anyway. The order inside the test's `Dispose` puts the flag back first, so a deletion error cannot skip the restore.

What should hold afterwards: each test leaves no folder under the temp path, and after the class no fixture root remains. `Control.CheckForIllegalCrossThreadCalls` reads the same after the class as before it. A failing window test closes its window. A server that died early no longer turns teardown into a second exception. Every existing assertion stays exactly as strict as it is now.

@@ -8,6 +8,7 @@
 namespace MelraNex.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.IO;
@@ -52,19 +53,34 @@
 
 		public void Dispose()
 		{
-			// Kill removes the server process but not Root.
-			server.Kill();
+			// Kill throws once the process has ended on its own, so a server that died during the
+			// run is only waited for. Root and everything the tests uploaded into it go as well.
+			if (!server.HasExited)
+			{
+				server.Kill();
+			}
+			server.WaitForExit();
+			server.Dispose();
+			FTPTests.Remove(Root);
 		}
 	}
 
-	public class FTPTests : IClassFixture<FtpServerFixture>
+	public class FTPTests : IClassFixture<FtpServerFixture>, IDisposable
 	{
 		private readonly FtpServerFixture server;
 		/// <summary>
 		/// xUnit builds a new class instance for each test, so every test uploads from a fresh
-		/// empty folder.
+		/// empty folder, which Dispose removes afterwards.
 		/// </summary>
 		private readonly string local = NewDir();
+		/// <summary>
+		/// Further temporary folders a test makes outside local; Dispose removes them too.
+		/// </summary>
+		private readonly List<string> extra = new List<string>();
+		/// <summary>
+		/// The process-wide cross-thread check as it stood before the test, put back by Dispose.
+		/// </summary>
+		private readonly bool crossThreadCheck = Control.CheckForIllegalCrossThreadCalls;
 		/// <summary>
 		/// Tests that expect a refused login set this field before calling Load, because Load
 		/// writes it into servers.xml.
@@ -74,6 +90,31 @@
 		public FTPTests(FtpServerFixture server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test: it puts back the cross-thread check and removes the
+		/// test's folders.
+		/// </summary>
+		public void Dispose()
+		{
+			Control.CheckForIllegalCrossThreadCalls = crossThreadCheck;
+			Remove(local);
+			foreach (string dir in extra)
+			{
+				Remove(dir);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder and everything in it, if it is still there.
+		/// </summary>
+		public static void Remove(string dir)
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		public static string NewDir()
@@ -149,7 +190,9 @@
 		public void ErrorsStopTheTransfer()
 		{
 			FTP ftp = Load(local, "/err");
-			string elsewhere = Write(NewDir() + "/e.txt", "x");
+			string outside = NewDir();
+			extra.Add(outside);
+			string elsewhere = Write(outside + "/e.txt", "x");
 			// The first file lies outside every site root, the second does not exist, and the last
 			// path is a folder, which the download refuses.
 			Assert.Equal("Could not find matching site.", Assert.Throws<Exception>(() => UploadOrDownload.Do(ftp, elsewhere)).Message);
@@ -179,21 +222,29 @@
 			password = "wrong";
 			Load(local, "/window");
 			// With this check on, a worker thread that touches the label directly throws, so the
-			// red label proves the error went through the UI thread.
+			// red label proves the error went through the UI thread. Dispose puts back the old
+			// value after the test.
 			Control.CheckForIllegalCrossThreadCalls = true;
 			WaitForm form = new WaitForm(new string[] { Write(local + "/w.txt", "x") });
 			form.Show();
-			Control status = form.Controls[0];
-			// Pumps window messages for up to 200 × 50 ms, about 10 seconds, while the worker
-			// runs.
-			for (int i = 0; i < 200 && status.BackColor != Color.Red; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
-			Assert.Equal(Color.Red, status.BackColor);
-			Assert.Contains("530", status.Text);
-			form.Close();
+			try
+			{
+				Control status = form.Controls[0];
+				// Pumps window messages for up to 200 × 50 ms, about 10 seconds, while the worker
+				// runs.
+				for (int i = 0; i < 200 && status.BackColor != Color.Red; i++)
+				{
+					Application.DoEvents();
+					Thread.Sleep(50);
+				}
+				Assert.Equal(Color.Red, status.BackColor);
+				Assert.Contains("530", status.Text);
+			}
+			finally
+			{
+				// Closing here keeps a failed assertion from leaving the window open.
+				form.Close();
+			}
 		}
 
 		[Fact]
